The page callback always ends its container sequence with the containers of the page's code part. The sequence is flat, so a view that wants only the declarative side of a page (properties, layout, actions) cannot separate the code afterwards. Make it possible to fold a page without its code containers. Anyone using the shared page callback today must get the same sequence as before.

The last step of PageBodyClosure.Invoke appends this.cacc.Result to part3 with no condition around it. By then part3 holds everything gathered before the code, so the declarative sequence exists as a value, but no caller can ask for it. The result is one flat run of Container values with nothing in these lines to mark where the code begins, so filtering afterwards means guessing at a boundary that is known exactly here. The choice therefore belongs at this last step.

The second stage already holds a reference to the closure that created it, in parent, and its comment says Invoke does not read it. That makes it a natural carrier: the setting lives on PageClosure as a readonly includeCode field, and the body consults this.parent.includeCode just before the final append. I prefer this to another constructor argument and field on PageBodyClosure, which would copy a value the parent already has. I also prefer it to passing an empty or null code result into the body, because that would blur "left out on request" with "the page has no code", and cacc has no documented null meaning the way placc and paacc do.

Existing users have to see no difference. The parameterless constructor stays and chains to the new one with true, and Instance is still built through it, so the shared callback keeps appending code. Beside it I add a second shared instance, WithoutCode, built with false. Sharing both is safe because the only state is a readonly flag that never changes after construction. The remark that the first stage keeps no state of its own becomes inaccurate, as do the comments saying Invoke ignores parent and that the code result is always appended last, so all three need rewording.

Take a page with properties [P], no layout, actions [A] and code [C1, C2]. Today the result is P, A, C1, C2, and through Instance it remains so. Through WithoutCode, part3 is returned as it stands and the result is P, A. If the page has neither layout nor actions, the present lines give P, C1, C2, while WithoutCode gives just P. In that case no append happens at all and the caller receives the property sequence object itself. The code result is not read on that path, though the fold has probably computed it already, so I expect a narrower result rather than a cheaper fold.

A test should pin both shared instances against the same child results: Instance yields the code containers last, and WithoutCode yields the same leading containers in the same order and nothing after them. A case with no layout and no actions is worth including, since the early return then hands back the property sequence untouched. The option covers pages only; whether page extensions want a counterpart is a separate question that still has to be checked.

@@ -254,9 +254,24 @@
     [global::System.Serializable]
     internal sealed class PageClosure : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, global::System.Collections.Generic.IEnumerable<Container>>, FSharpOption<Folded<PageLayout, global::System.Collections.Generic.IEnumerable<Container>>>, FSharpOption<Folded<PageActions, global::System.Collections.Generic.IEnumerable<Container>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, global::System.Collections.Generic.IEnumerable<Container>>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, global::System.Collections.Generic.IEnumerable<Container>>>>
     {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal PageClosure()
-        {
+        /// <summary>
+        /// Whether the containers of the page's code part belong to the result; read by
+        /// PageBodyClosure.
+        /// </summary>
+        public readonly bool includeCode;
+
+        /// <summary>
+        /// Creates the usual callback, which includes the code part.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal PageClosure() : this(true)
+        {
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal PageClosure(bool includeCode)
+        {
+            this.includeCode = includeCode;
         }
 
         /// <summary>
@@ -272,10 +287,16 @@
         }
 
         /// <summary>
-        /// Shared because the first stage keeps no state of its own; per-call state lives in
-        /// PageBodyClosure.
+        /// Shared because the first stage keeps only its fixed includeCode setting; per-call
+        /// state lives in PageBodyClosure.
         /// </summary>
         internal static readonly PageClosure Instance = new PageClosure();
+
+        /// <summary>
+        /// Shared variant that yields only properties, layout and actions, for views that show
+        /// the declarative side of a page.
+        /// </summary>
+        internal static readonly PageClosure WithoutCode = new PageClosure(false);
     }
 
     /// <summary>
@@ -286,7 +307,8 @@
     internal sealed class PageBodyClosure : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, global::System.Collections.Generic.IEnumerable<Container>>
     {
         /// <summary>
-        /// Back-reference to the closure that created this one; Invoke does not read it.
+        /// Back-reference to the closure that created this one; Invoke reads its includeCode
+        /// setting.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public PageClosure parent;
@@ -312,7 +334,8 @@
         public FSharpOption<Folded<PageActions, global::System.Collections.Generic.IEnumerable<Container>>> paacc;
 
         /// <summary>
-        /// Folded result of the code part (variables, procedures, events); always appended last.
+        /// Folded result of the code part (variables, procedures, events); appended last, unless
+        /// the parent leaves code out.
         /// </summary>
         public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, global::System.Collections.Generic.IEnumerable<Container>> cacc;
 
@@ -364,6 +387,12 @@
             {
                 part3 = attr;
             }
+            // The creating closure decides whether code belongs to the result. Without it,
+            // properties [P], no layout, actions [A] and code [C1, C2] give P, A.
+            if (!this.parent.includeCode)
+            {
+                return part3;
+            }
             // The code containers close the sequence. Worked example: properties [P], no layout,
             // actions [A], code [C1, C2] give P, A, C1, C2.
             return SeqModule.Append<Container>(part3, this.cacc.Result);
